The address indexer's prefix checks depend on the culture of the machine it runs on. Duplicate asset names are lower-cased with the current culture before the prefix check. Under a Turkish culture, a name such as "Icon_hero" no longer counts as an icon name, so its clash goes unreported. The "Assets/" test is culture-sensitive too. Both checks should give the same answer on every machine. A name matches a conflict prefix whatever its case, and only keys that literally start with "Assets/" pass through as paths.

The indexer makes three kinds of string decision. It decides whether a key is already a full project path, by testing key.StartsWith("Assets/") in Find and again in find_assetdb. It looks a name up in a per-type dictionary. When two sheet entries share a name, it decides whether to report the clash, by passing name.ToLower() to should_check_conflict, which tests str.StartsWith(prefix) against each entry of check_prefix.

Only the dictionary lookup is culture-neutral, because a Dictionary with the default comparer compares strings ordinally. The other two use the parameterless overloads. string.ToLower() lower-cases with the current culture. string.StartsWith(string) compares with the current culture. So their results depend on the culture the process runs under, not on the data.

The clearest failure is in the conflict check. Under a Turkish culture, ToLower maps the capital letter I to a dotless lower-case i, not to the ASCII "i". Take a sheet with two Sprite entries both named "Icon_hero". On an en-US machine, name.ToLower() gives "icon_hero", which starts with "icon", so the clash is logged with both files. On a tr-TR machine, the lower-cased string begins with a dotless i, matches none of "icon3d", "icon", "rp" or "ep", and the clash passes silently. The first file still wins in both cases. The only difference is whether anyone hears about it, which is the reason the check exists.

The "Assets/" test has a quieter problem. A culture-sensitive comparison may ignore certain characters entirely, soft hyphens and other zero-width formatting marks among them. Such a key could be judged to start with "Assets/" and be returned unchanged as a url that is not a real path. It would then skip the dictionary that might have resolved or rejected it. An ordinal comparison accepts only keys whose first seven characters are exactly "Assets/". That is what the header comment already promises. It is also cheaper, since it avoids culture lookups on a path every asset load goes through.

For the path test I keep the same case rule the code has now. The culture-sensitive overload without an ignore-case option is already case-sensitive, so "assets/foo.png" does not pass through today. With StringComparison.Ordinal it still does not. I pull the literal into one constant and the test into one small helper, and both Find and find_assetdb call it. The two copies can no longer drift apart, and the rule is documented in one place.

For the conflict check there are two obvious routes. I could keep lower-casing and switch to ToLowerInvariant followed by an ordinal StartsWith. Or I could pass the raw name and compare each prefix with StringComparison.OrdinalIgnoreCase. I choose the second. It drops a string allocation per duplicate. It keeps the case rule inside should_check_conflict instead of splitting it between the caller and the callee. And it makes the call site read as "is this name one we care about". The prefixes are all lower-case ASCII, so for ordinary asset names the set of matches is the same as what an en-US ToLower produced before. The check now simply stops changing with the culture.

The parameter of should_check_conflict changes meaning from an already lower-cased string to the name as read from the sheet. The method is private and static, and the only call is inside find_assetdb, so I rename the parameter to name and change that one call to pass name directly. No other file reaches it. AssetUtils only constructs the indexer and calls Find, whose signature and results for normal keys stay as they are.

Several comments become false and need mending. The file header says clashes are logged for names whose lower-cased form starts with a prefix. The summary on check_prefix says the same and calls matching a plain StartsWith. The comment before the final TryGetValue says only the conflict check lower-cases the name. I reword each to say that prefixes are matched ordinally and ignoring case. I add a sentence to the header stating that every prefix test here is ordinal, so nobody puts a culture-sensitive overload back. The comment about the first asset winning, with its "icon_a" example, stays true.

Some things deliberately do not change. The dictionary lookup stays exact and case-sensitive. "Icon_hero" and "icon_hero" remain two separate entries that do not clash with each other. Widening that would change which file a key resolves to, and this task is not about that. The null-or-empty guard in Find and find_assetdb is untouched. The exception for types without a cache is untouched. The logged message text and its argument order stay identical.

Edge cases are few. A name shorter than a prefix simply fails StartsWith, as before. Names whose initial character is a non-ASCII letter that happens to case-fold to something resembling "i" are not treated as matches under ordinal ignore-case, and that is fine for a diagnostic. A key that is exactly "Assets/" still starts with the root and is returned as-is, as today. A key that begins with an ignorable character followed by "Assets/" now goes through the dictionary and most likely returns false with an empty url, instead of being echoed back.

Two worked examples under the new lines. With the current culture set to tr-TR, a Sprite sheet holding two "Icon_hero" entries keeps the first file. should_check_conflict("Icon_hero") returns true because "Icon_hero" starts with "icon" ignoring case ordinally, and GlobalLogger.Error reports both files. On en-US the outcome is identical. A key "Assets/ui/a.png" returns true with the same url in both cultures. A key "assets/ui/a.png" is still not a path and falls through to the dictionary, just as before.

A test should pin this down. It sets CultureInfo.CurrentCulture to tr-TR, loads a sheet with a duplicated capitalised icon name, and asserts that one error is logged and that the first file is returned. It should also check that a key with a leading soft hyphen before "Assets/" is not returned unchanged, and that "Assets/" keys still resolve for a type with no cache, such as any AssetType outside the four runtimes.

@@ -3,8 +3,11 @@
  * "Assets/" is returned unchanged. Any other key is looked up in a per-type name dictionary, which
  * is built from the matching AssetDB sheet on first use and then kept for the life of the indexer.
  * Only the four types in _runtimes have a cache, and any other type throws. When two assets share
- * a name, the first one read from the sheet wins, and the clash is logged only for names whose
- * lower-cased form starts with a listed prefix.
+ * a name, the first one read from the sheet wins, and the clash is logged only for names that
+ * start with a listed prefix, ignoring case.
+ *
+ * Every prefix test here is ordinal. The "Assets/" test and the conflict prefixes must give the
+ * same answer on every machine, so neither may depend on the current culture of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,17 @@
     internal class AddressIndexer
     {
         /// <summary>
-        /// Duplicated names are reported only when their lower-cased form starts with one of these.
-        /// Matching is a plain StartsWith, so both "iconX" and "icon3dX" match.
+        /// Duplicated names are reported only when they start with one of these, compared ordinally
+        /// and ignoring case. Matching is a plain prefix test, so both "iconX" and "icon3dX" match,
+        /// and so do "IconX" and "ICON3DX" under any current culture.
         /// </summary>
         private static readonly string[] check_prefix = { "icon3d", "icon", "rp", "ep" };
+
+        /// <summary>
+        /// Keys that start with this are full project paths and are returned as they are. The test
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        private const string project_root = "Assets/";
 
         /// <summary>
         /// There is one cache per supported type. tryget_runtime scans this array in order, so a
@@ -43,7 +53,7 @@
 
             // Full project paths skip the dictionary, so they resolve even for types that have no
             // cache.
-            if (key.StartsWith("Assets/"))
+            if (is_project_path(key))
             {
                 url = key;
                 return true;
@@ -52,11 +62,26 @@
             return find_assetdb(t, key, out url);
         }
 
-        private static bool should_check_conflict(string str)
+        /// <summary>
+        /// True when the key is a full project path. An ordinal test matches exactly the characters
+        /// of project_root at the start of the key; a culture-sensitive test could skip ignorable
+        /// characters and let a key that is not a path through unchanged.
+        /// </summary>
+        private static bool is_project_path(string key)
+        {
+            return key.StartsWith(project_root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a duplicated name should be logged. The name is passed as read from the sheet.
+        /// Case is ignored ordinally, so the result does not change with the current culture; a
+        /// culture-sensitive lower-casing can turn "Icon" into a form that never matches "icon".
+        /// </summary>
+        private static bool should_check_conflict(string name)
         {
             foreach (string prefix in check_prefix)
             {
-                if (str.StartsWith(prefix))
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -91,7 +116,7 @@
                 return false;
             }
 
-            if (key.StartsWith("Assets/"))
+            if (is_project_path(key))
             {
                 url = key;
                 return true;
@@ -118,7 +143,7 @@
                     {
                         slot.Add(name, asset);
                     }
-                    else if (should_check_conflict(name.ToLower()))
+                    else if (should_check_conflict(name))
                     {
                         GlobalLogger.Error(string.Format("{0} key {1} conflict \r\n {2} ={3} ", t, name,
                             existing.file, asset.file));
@@ -129,7 +154,7 @@
             }
 
             // The lookup is exact and case-sensitive, because the dictionary uses the default
-            // comparer. Only the conflict check lower-cases the name.
+            // comparer. Only the conflict check ignores case, and it does so ordinally.
             if (slot.TryGetValue(key, out Asset found))
             {
                 url = found.file;
